This module never offers its two lowest GS ranges, because the hardware cannot use them under the 5000 GS limit. The ranges are dropped silently, by position, inside the range lookup. The count of two is a bare pair of calls.

Nothing lets a caller find out which ranges were withheld. A configuration screen therefore cannot grey them out or explain why they are missing. Someone changing the rule would also have to keep two separate places in step.

I would like the module to report the withheld GS ranges on request and to state how many there are in one named place. The ranges it offers today must stay exactly the same.

Today `GetGSRanges` asks `GXRangeHelper.FindRangeInfo` for the GS ranges of this module type and then calls `RemoveAt(0)` twice. The comments explain the reason: the lowest GS range and the next one cannot be used, and one of them is the 0 to 5000 range that falls under the GS limit. In the code, the count of two lives only in those two repeated calls. The ranges that are removed are simply thrown away.

That leaves two gaps. First, the rule is implicit, so anyone reading or changing it has to count statements. Second, no caller can ask which ranges the module refuses. The configurator already treats this module specially with `module is GXModuleGX90XA_C1`, so it is the obvious consumer of such a query. It could use it to show the withheld ranges as unavailable instead of letting them vanish.

I want to add a public constant, `RestrictedGSRangeCount`, set to 2, and to drive the removal in `GetGSRanges` from it. On top of that I want a new public method, `GetRestrictedGSRanges(bool isCelsius)`, which returns the leading ranges that `GetGSRanges` drops, lowest first. Both methods then share the one number, so they cannot drift apart.

I prefer a constant plus a separate query over a flag on `GetGSRanges` that would include the restricted ranges. `GetGSRanges` is an override of a base member, so its signature must stay as it is. An extra overload would also blur what the override promises.

Inside `GetGSRanges` I want to keep the exact behaviour, exceptions included. The doc comment already warns that fewer than two entries throw. A loop of `RemoveAt(0)` over `RestrictedGSRangeCount` iterations fails with the same `ArgumentOutOfRangeException` at the same point as the two literal calls. I am deliberately not switching to `RemoveRange(0, 2)`, because that reports a short list as a plain `ArgumentException`, and that would be a change callers might notice. I will update the doc comment to name the constant and to point to the new query, and keep the Korean comments about which ranges go.

For `GetRestrictedGSRanges` I ask the helper again and take the first `RestrictedGSRangeCount` entries with LINQ's `Take(...).ToList()`. System.Linq is already imported. `Take` never throws on a short list; it just returns what is there. That suits a read-only query better than an exception, and I will say so in its summary. The helper probably builds a fresh list each call, since `GetGSRanges` already mutates what it gets back. Either way, `Take` copies and does not mutate, so the new method cannot disturb `GetGSRanges`.

Consider an example. Suppose the helper returns four ranges, A, B, C and D, in that order. `GetGSRanges` returns C and D, as it does now. `GetRestrictedGSRanges` returns A and B. If the helper returns only A, `GetGSRanges` still throws on its second removal, exactly as today, while `GetRestrictedGSRanges` returns just A. With an empty list, `GetGSRanges` throws on the first removal, also as today, and the new method returns an empty list.

Nothing else in the class needs to change. `GetModuleMode` and `Initialize` do not touch GS ranges. The constant is not a data member, so the `DataContract` serialization of the module is unaffected. `GXUnit` keeps constructing the module with the same arguments.

A test should pin down the following. For a normal helper result, the concatenation of `GetRestrictedGSRanges` and `GetGSRanges` equals the full helper list in order. `GetRestrictedGSRanges` has exactly `RestrictedGSRangeCount` entries. `GetGSRanges` still throws `ArgumentOutOfRangeException` when the helper yields fewer than two ranges. That exception check guards the promise that the offered ranges and their failure mode are unchanged.

@@ -8,23 +8,30 @@
     [DataContract]
     public class GXModuleGX90XA_C1 : GXModuleAI
     {
+        /// <summary>
+        /// Number of the lowest GS ranges that a user cannot select on this module.
+        /// </summary>
+        public const int RestrictedGSRangeCount = 2;
+
         public GXModuleGX90XA_C1(string unitType, int unitNo, int moduleNo, string serialNo, string versionNo) : base(unitType, unitNo, moduleNo, serialNo, versionNo)
         {
             Initialize();
         }
 
         /// <summary>
-        /// Drops the first two ranges that the helper returns, the lowest being 0 to 5000. Fewer
-        /// than two entries would throw.
+        /// Drops the first RestrictedGSRangeCount ranges that the helper returns, the lowest being 0 to 5000.
+        /// Fewer than RestrictedGSRangeCount entries would throw. GetRestrictedGSRanges returns the dropped ranges.
         /// </summary>
         public override List<GXRangeInfo> GetGSRanges(bool isCelsius)
         {
             List<GXRangeInfo> rangeBoundsList = GXRangeHelper.FindRangeInfo(isCelsius, InputType.GS.ToString(), moduleType);
 
             // GS의 유저가 쓸 수 없는 레인지를 제거한다.
-            // 가장 낮은 GS와 가장 낮은 GS의 그 다음이 제거된다.
-            rangeBoundsList.RemoveAt(0);
-            rangeBoundsList.RemoveAt(0); // 0~5000인 레인지를 없애 준다.
+            // 가장 낮은 GS와 가장 낮은 GS의 그 다음이 제거된다. (0~5000인 레인지를 없애 준다.)
+            for (int n = 0; n < RestrictedGSRangeCount; n++)
+            {
+                rangeBoundsList.RemoveAt(0);
+            }
             // GS 제한이 있어 5000 이하인 레인지를 제거해 준다.  //PACKING: 11HS1  or GXChannelAICurrent
 
             return rangeBoundsList;
@@ -34,6 +41,18 @@
         {
             // Only the command name changes, so a None mode still gives "".
             return base.GetModuleMode(mathOption).Replace("SModeAI", "SModeAICurrent"); //PACKING: 11HS1  or GXChannelAICurrent
+        }
+
+        /// <summary>
+        /// Returns the GS ranges that GetGSRanges drops, lowest first, so that a caller can show
+        /// them as unavailable. Returns fewer entries, without throwing, if the helper has fewer.
+        /// </summary>
+        public List<GXRangeInfo> GetRestrictedGSRanges(bool isCelsius)
+        {
+            List<GXRangeInfo> rangeBoundsList = GXRangeHelper.FindRangeInfo(isCelsius, InputType.GS.ToString(), moduleType);
+
+            // GS 제한으로 유저가 쓸 수 없는 가장 낮은 레인지들만 돌려준다.
+            return rangeBoundsList.Take(RestrictedGSRangeCount).ToList();
         }
 
         private void Initialize()
